The pre-fight countdown always runs its full length. After the fade, the round or get-ready message holds the fight back for two seconds, and players who have seen it many times cannot hurry it along.

Let a scene choose keys that cut the countdown short. A press during the fade should let the fade finish and then go straight to "fight". A press during the message should go there at once. The camera must end at its configured position, and every fight-start event must still fire once. Presses while the game is paused must not count. Scenes that choose no keys must behave as they do today.

The countdown is a coroutine made of fixed waits. After starting the camera pan it waits 0.5 seconds, reads the round count, shows either "getready" or the translated round word with a number, waits 2 more seconds and shows "fight". Nothing in that stretch looks at input, so from the start of the pan it is always about 2.5 seconds before the fight opens. That is fine the first time and tedious in the tenth rematch.

The waits are the cause: WaitForSeconds cannot be interrupted from inside the routine that yields on it. One way out is to stop the whole coroutine and start another that finishes the job. I don't like that here, because the end of CountDown fires FightStarted, FightBegins and GameStarted and sets completed. A second route to those lines could fire them twice or miss one. I would rather keep one path through the method and only make the waits shorter, so the ending runs once however the countdown gets there.

So I replace the two waits with a small waiting routine, WaitOrSkip, that counts down with Time.deltaTime and checks the chosen keys each frame. It counts in scaled time, as WaitForSeconds does. A press is recorded in a field, skipped, rather than only ending the current wait, because two other places need to know about it: the decision whether to show the round message at all, and the camera pan, which runs as its own coroutine.

The option itself is a public array of KeyCode, skipKeys, empty by default. An array serves as both the switch and the binding, so there is no way to enable skipping and forget to choose a key. The fight scenes add this phase as a component from code, so the initializer in the class is what they get, and an empty array has to mean no change. I considered Input.anyKeyDown, but in a fighting game players are probably mashing attack buttons before the round opens, and they would skip by accident. I also avoided a named input button, since I would be guessing at names in the project's input settings.

With no keys set, WaitOrSkip simply yields the same WaitForSeconds and leaves. That costs one extra branch, and it keeps existing scenes on the engine's own timer instead of my per-frame sum, which is the safest reading of "behave as they do today". In that case skipped never becomes true, so the message branch and the pan follow their present course as well.

The two waits need different treatment. The first covers the fade-in, and opening the fight while the screen is still dark would be unfair to whoever is looking at it. There a press is remembered and the wait runs on to its end. The second wait only gives the message time to be read, so a press ends it immediately. The endOnSkip argument carries that difference.

Take a first round with rounds equal to 0 and Return as the skip key. Today, if a player hits Return 0.4 seconds into the message, nothing happens and "fight" appears 2.5 seconds after the pan begins. With the new waits it appears at roughly 0.9 seconds. If the press comes 0.3 seconds into the fade instead, the fade wait still ends at 0.5 seconds, "getready" is left out, and "fight" follows straight away. With rounds equal to 1, an unskipped countdown shows the translated word followed by 2, as now.

The camera is the part that is easy to forget. ShiftCam lerps over panTime, 2 seconds by default, and knows nothing of the countdown. In the first example the pan would be only about 45 percent done when the fight opens, assuming progress is the plain elapsed fraction, and it would keep drifting over live play. Leaving its loop when skipped is set falls through to the two assignments that already put the camera exactly on its targets. I test the flag with a separate break inside the loop, because I only know that Timer works as a loop condition, not that it combines with another bool. Depending on which coroutine resumes first, the camera lands in the frame of the press or the one after, which I accept.

Pausing needs care. If the game pauses by setting timeScale to 0, which is probably how it does it, deltaTime is 0 and the wait rightly stands still, but key presses are still reported. Confirming a pause menu with Return would then skip the countdown behind it. SkipPressed therefore answers false while timeScale is 0.

OnActivate starts the routine, and a phase might be activated more than once, so the flag is cleared there. Otherwise one skip would silently shorten every later countdown on the same component. I move the round message into its own method, ShowRoundMessage, so the branch around it in CountDown stays flat; its texts and its 1.5 second duration are unchanged.

One visual matter still has to be checked. A skip during the message shows "fight" while the earlier text may still be within its 1.5 seconds, and I don't know how the floaters handle two messages at once. Overlapping text for a moment would be tolerable after a deliberate skip, so I don't hold the feature back for it.

A test should pin down that an empty key list ignores presses, that a press during the fade suppresses the round message but not the rest of the fade, and that a press during the message brings "fight" at once. In all of these the three closing events should each arrive once, completed should be true, and the camera offsets should equal the configured ones. A press with timeScale at 0 should change nothing, and a second activation after a skip should run at full length.

@@ -5,6 +5,9 @@
  * completed. The round number comes from GamePhase.rounds, found under the object tagged
  * "Managers". Initialize must run before the countdown reaches its message, because the translator
  * is set there.
+ *
+ * If skipKeys holds any keys, pressing one cuts the countdown short: the fade-in still finishes,
+ * the rest of the round message is dropped and the camera jumps to its configured offsets.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,14 @@
 	public Vector3 startLookOffset;
 
 	public float panTime = 2f;
+
+	/// <summary>
+	/// Keys that cut the countdown short. Leave empty for a countdown that always runs in full.
+	/// </summary>
+	public KeyCode[] skipKeys = new KeyCode[0];
+
+	// Set once a skip key is pressed during the current countdown.
+	private bool skipped;
 
 	private GamePhase _gamePhase;
 	/// <summary>
@@ -40,6 +51,7 @@
 
 	public override void OnActivate () {
 		base.OnActivate ();
+		skipped = false;
 		StartCoroutine(CountDown());
 	}
 
@@ -63,8 +75,25 @@
 
 		StartCoroutine(ShiftCam());
 
-		yield return new WaitForSeconds(0.5f);
+		// A press during the fade-in is remembered, but the fade still plays out.
+		yield return StartCoroutine(WaitOrSkip(0.5f, false));
 
+		if(!skipped) {
+			ShowRoundMessage();
+			yield return StartCoroutine(WaitOrSkip(2f, true));
+		}
+		
+		floater.ShowMessage("fight", 1f);
+		
+		Hierarchy.GetComponentWithTag<CutsceneManager> ().RemoveCutscene(this);
+		GameEvents.OnGameStateEvent(GameEventType.FightStarted);
+		GameEvents.OnGameStateEvent(GameEventType.FightBegins);
+		GameEvents.OnGameStateEvent(GameEventType.GameStarted);
+
+		completed = true;
+	}
+
+	void ShowRoundMessage() {
 		int rounds = gamePhase.rounds;
 		// The first round shows "getready". Later rounds show the translated word plus rounds + 1,
 		// so rounds = 1 gives "<round> 2".
@@ -76,21 +105,46 @@
 			message += " " + (rounds + 1);
 			floater.ShowMessage(message,1.5f);
 		}
-		yield return new WaitForSeconds(2f);
-		
-		floater.ShowMessage("fight", 1f);
-		
-		Hierarchy.GetComponentWithTag<CutsceneManager> ().RemoveCutscene(this);
-		GameEvents.OnGameStateEvent(GameEventType.FightStarted);
-		GameEvents.OnGameStateEvent(GameEventType.FightBegins);
-		GameEvents.OnGameStateEvent(GameEventType.GameStarted);
+	}
 
-		completed = true;
+	/// <summary>
+	/// Waits for the given time and notes any skip key pressed meanwhile. With endOnSkip the wait
+	/// ends at the press, otherwise it runs to its end.
+	/// </summary>
+	IEnumerator WaitOrSkip(float seconds, bool endOnSkip) {
+		if(skipKeys.Length == 0) {
+			yield return new WaitForSeconds(seconds);
+			yield break;
+		}
+
+		float left = seconds;
+		while(left > 0f) {
+			yield return null;
+			left -= Time.deltaTime;
+
+			if(SkipPressed())
+				skipped = true;
+			if(skipped && endOnSkip)
+				yield break;
+		}
+	}
+
+	bool SkipPressed() {
+		// Key presses are still reported while the game is paused, but belong to the pause menu.
+		if(Time.timeScale == 0f)
+			return false;
+
+		foreach(KeyCode key in skipKeys) {
+			if(Input.GetKeyDown(key))
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>
 	/// The camera's current offsets are taken as the pan's targets before they are overwritten. The
-	/// loop then lerps from the start offsets toward them over panTime.
+	/// loop then lerps from the start offsets toward them over panTime, or until the countdown is
+	/// skipped.
 	/// </summary>
 	IEnumerator ShiftCam() {
 		Vector3 off = gameCam.offset;
@@ -103,10 +157,13 @@
 			gameCam.lookOffset = Vector3.Lerp(startLookOffset,lookOff,t.progress);
 
 			yield return null;
+
+			if(skipped)
+				break;
 		}
 
 		// Snaps exactly to the targets, because the last frame inside the loop may have used a
-		// progress below 1.
+		// progress below 1, and a skip leaves the loop early.
 		gameCam.offset = off;
 		gameCam.lookOffset = lookOff;
 	}
